When a node's text info shows several damage types at once, all of the damage lines come out in one color: that of whichever type was set last. The first text line is recolored along with them. Physical, energy and health damage should each appear in their own color at the same time, and setting them should leave the first line's color alone, so players can tell at a glance what was hit.

The step has three separate text slots for damage, lineDamagePhysical, lineDamageEnergy and lineDamageHealth, but only one color behind them. SetLineDamage writes the text into the slot for its type and then stores the matching color in line1Color, and Start hands that same line1Color to SetLinePhysical, SetLineEnergy and SetLineHealth. The last color written therefore wins for every damage line. It also wins for line1, because the method assigns line1Color on every call, starting with white before the switch is even reached.

Take two calls on one step: "3" as HEALTH_PHYSICAL, then "2" as HEALTH_ENERGETIC. Today line1Color ends as ColorConstant.armorEnergetic, so both the 3 and the 2 are sent to the HUD in the energetic color. With a color kept per slot, the 3 goes out in armorPhysical and the 2 in armorEnergetic. Now take a type without a slot carrying "5", followed by "4" as HEALTH. Today the 5 lands in line1 in white, and the second call turns line1Color into ColorConstant.health. Afterwards line1Color stays white and only the health line uses the health color.

I want a color field next to each damage text, the same pairing that line2 and line2Color already have. The alternative is to drop the stored color and name the three constants directly in Start. That would be shorter, but it would split the choice of color from the switch on damage type, which is the one place where type, slot and color already meet. Keeping the choice there means Start only forwards what it was given. I also don't want a color parameter on SetLineDamage: the type already determines the color, and callers should not have to change.

The default case needs some care. It relies on the white assignment ahead of the switch, so that assignment has to move into the default branch rather than disappear; otherwise a type without a slot would take whatever color line1 had before. The reverse order matters too: coloring line1 after a damage line currently recolors the damage line, and that stops once Start no longer reads line1Color for damage. The comments on the fields and on SetLineDamage describe the shared color as intended behavior, so both have to be rewritten.

The signature and the chained return stay as they are. ActionINodeDestroyableDamage passes its text with hitInfo.GetDamageType(), and for a single damage line that yields the same text and color as today. A test should pin down that two or three damage types on one step each reach the HUD in their own color whatever the call order, that a damage call leaves a previously set line1Color untouched, and that a type without a slot still gives line1 in white. It needs a HUDTextInfo that records the colors it receives; whether that class can be substituted easily still has to be checked.

@@ -16,13 +16,15 @@
     {
         INode node;
         string line1;
+        /// <summary>
+        /// Each damage line has its own color, which SetLineDamage sets together with the text.
+        /// </summary>
         string lineDamagePhysical;
+        Color lineDamagePhysicalColor;
         string lineDamageEnergy;
-        /// <summary>
-        /// The three damage lines have no color of their own; they are shown in line1Color, which
-        /// SetLineDamage sets.
-        /// </summary>
+        Color lineDamageEnergyColor;
         string lineDamageHealth;
+        Color lineDamageHealthColor;
 
         Color line1Color;
         string line2;
@@ -117,31 +119,30 @@
         }
 
         /// <summary>
-        /// Each damage type writes its own slot and sets line1Color, which line1 and all damage
-        /// lines share, so a later call recolors every one of them; a type without a slot writes
-        /// line1 instead.
+        /// Each damage type writes its own slot and that slot's color, so several types can be
+        /// shown at once without recoloring each other or line1; a type without a slot writes
+        /// line1 in white instead.
         /// </summary>
         public StepHUDINodeTextInfoShow SetLineDamage(string text, DamageConstant.DAMAGE_TYPE damageType)
         {
-            // White holds only for the default case; each damage case overwrites it.
-            line1Color = Color.white;
             switch (damageType)
             {
                 case DamageConstant.DAMAGE_TYPE.HEALTH_PHYSICAL:
                     lineDamagePhysical = text;
-                    line1Color = ColorConstant.armorPhysical;
+                    lineDamagePhysicalColor = ColorConstant.armorPhysical;
                     break;
                 case DamageConstant.DAMAGE_TYPE.HEALTH_ENERGETIC:
                     lineDamageEnergy = text;
-                    line1Color = ColorConstant.armorEnergetic;
+                    lineDamageEnergyColor = ColorConstant.armorEnergetic;
                     break;
                 case DamageConstant.DAMAGE_TYPE.HEALTH:
                     lineDamageHealth = text;
-                    line1Color = ColorConstant.health;
+                    lineDamageHealthColor = ColorConstant.health;
                     break;
 
                 default:
                     line1 = text;
+                    line1Color = Color.white;
                     break;
             }
 
@@ -183,17 +184,17 @@
 
             if (lineDamagePhysical.Length > 0)
             {
-                hud.SetLinePhysical(lineDamagePhysical, line1Color);
+                hud.SetLinePhysical(lineDamagePhysical, lineDamagePhysicalColor);
                 hud.ShowLineDamagePhysical(duration);
             }
             if (lineDamageEnergy.Length > 0)
             {
-                hud.SetLineEnergy(lineDamageEnergy, line1Color);
+                hud.SetLineEnergy(lineDamageEnergy, lineDamageEnergyColor);
                 hud.ShowLineDamageEnergy(duration);
             }
             if (lineDamageHealth.Length > 0)
             {
-                hud.SetLineHealth(lineDamageHealth, line1Color);
+                hud.SetLineHealth(lineDamageHealth, lineDamageHealthColor);
                 hud.ShowLineDamageHealth(duration);
             }
 
